When the Advanced Settings defaults are built, the summary recipient list is pre-filled only from the signed-in user's `mail` attribute. Many directory accounts leave `mail` blank, or hold only whitespace there, while still carrying a primary SMTP address in `proxyAddresses`. For those users the default recipient list comes out empty, or contains a blank entry. The summary then goes nowhere until someone types an address by hand.

The default should fall back to the primary SMTP proxy address whenever `mail` is missing or blank. Users with a proper `mail` value should get exactly what they get today.

Today `DefaultSettings` builds a fresh settings object, calls `GetCurrentUserEmail`, and puts the result into `EmailList`. It uses a one-element list when the string is non-empty and an empty list otherwise. `GetCurrentUserEmail` opens a `DirectoryEntry` on `"LDAP://"` plus the ADSystemInfo user name and reads `Properties["mail"].Value`. If that value is null, the method returns an empty string. Otherwise it returns `ToString()` of whatever is stored. Nothing else in the entry is consulted.

The gap is the `mail` attribute itself. In many directories it is not authoritative. The address mail is actually delivered to sits in the multi-valued `proxyAddresses` attribute, and the primary one is marked with the upper-case prefix `SMTP:`. Secondary aliases use lower-case `smtp:`. An account can easily have a populated `proxyAddresses` and an empty `mail`. The present lookup then returns an empty string, so the default `EmailList` is empty.

The program's entry point falls back to `DefaultSettings` whenever no advanced settings were saved, and passes `EmailList` straight into `SendSummary`. So an empty default list means the summary is sent to nobody. The settings form also uses the defaults to pre-fill its email text box, so the user sees an empty box there too.

A second, smaller weakness is whitespace. If `mail` holds only spaces, `oEmailProp` is not null, `eMail` becomes that blank string, and `string.IsNullOrEmpty` in `DefaultSettings` does not catch it. The default list then contains one blank recipient. I want a blank `mail` treated the same as a missing one, so that it also reaches the fallback. That means trimming the `mail` value before deciding.

My approach is to split the attribute reading out of `GetCurrentUserEmail` into two small private static helpers that take the open `DirectoryEntry`.
- The first reads `mail`, returns an empty string for null, and otherwise returns the trimmed text.
- The second walks `Properties["proxyAddresses"]`, skips null values, and trims each entry. It checks for the `SMTP:` prefix with `StringComparison.Ordinal`, strips the prefix, trims the remainder, and returns it if anything is left. If no entry qualifies, it returns an empty string.

`GetCurrentUserEmail` calls the first helper. Only when that yields an empty string does it call the second. Both calls happen inside the existing `using` block, so the entry is still disposed as before.

The comparison must be case-sensitive and ordinal. The whole meaning of the prefix lies in its case: lower-case `smtp:` marks secondary addresses. A case-insensitive match could pick up an old alias simply because it happens to come first in the collection. An ordinal comparison also avoids any culture dependence. `StringComparison` lives in the `System` namespace, which the file does not import yet, so a `using System;` directive joins the existing usings.

I put the two attribute names and the prefix into private constants rather than scattering literals. The fallback helper uses the prefix both for the check and for the length passed to `Substring`, so a single definition keeps those two in step. Each constant gets a short doc comment, and the prefix's comment explains why it is case-sensitive, because that detail is easy to break later.

I considered reading `userPrincipalName` as a further fallback, since it often looks like an address. I reject it. A UPN is a logon name, not a mailbox, and in many directories it differs from any deliverable address. Pre-filling it would make the summary bounce instead of simply being empty. An empty list at least leaves the form box empty, which invites the user to type a real address. A primary SMTP proxy address, by contrast, is by definition a delivery address, so it is a safe default.

I also considered returning every `smtp:` address, or putting both `mail` and the primary proxy into the list. That would change `EmailList` for users who already have a good `mail` value. It would also send duplicate summaries when the two match, which is the common case. Keeping `mail` first, and only falling back when it is blank, leaves every account that works today untouched.

Example one: a user whose `mail` holds a normal address and whose `proxyAddresses` also has entries. Under the present lines, `EmailList` is a one-element list with that `mail` value. Under the new lines, the trimmed `mail` value is non-empty, so the fallback is never called. `EmailList` is the same one-element list, assuming the stored value had no surrounding spaces.

Example two: a user with `mail` unset and `proxyAddresses` holding a lower-case `smtp:` alias followed by an upper-case `SMTP:` entry. Today `oEmailProp` is null, `eMail` stays empty, and `EmailList` is an empty list. With the change, the alias is skipped because its prefix does not match ordinally. The upper-case entry matches, and `EmailList` becomes a one-element list holding the text after `SMTP:`.

Edge cases I want handled:
- An account with neither attribute gets an empty string, then an empty list, exactly as now. `PropertyCollection` hands back an empty collection for an absent attribute, so the loop simply does nothing.
- An entry that is only `SMTP:`, or `SMTP:` followed by spaces, is skipped rather than returned as blank, and the walk continues to later entries.
- A `mail` value of spaces now falls through to the fallback. If nothing is found there, the list ends up empty instead of holding a blank recipient.
- When ADSystemInfo gives no user name, the directory is never touched, as before.
- Exceptions from the directory bind still propagate out of `DefaultSettings` unchanged. I am not adding any catching, so the comment in the getter about uncaught lookup errors stays accurate.

Several comments become false and need mending:
- The file header says the method looks up the user's mail attribute.
- The `EmailList` doc says the default list is empty when the user has no mail address.
- The `GetCurrentUserEmail` summary describes only the `mail` value.

All three need to mention the proxy fallback. The comment in `DefaultSettings` about a missing address yielding an empty list is still correct and stays. `GetCurrentUserEmail` still never returns null, because both helpers return `string.Empty` on every no-result path.

No public member changes. `DefaultSettings`, `EmailList` and all the option properties keep their names and types. A bare `new AdvancedSettings()`, as used in the job test, is unaffected because nothing in the constructor path touches the directory. The stored settings format is untouched, since the fallback only influences the computed default.

For tests, the helpers take a `DirectoryEntry`, which is awkward to fake, so the most valuable check is on the prefix logic. A test should pin down that an upper-case `SMTP:` entry wins over an earlier lower-case one, and that an empty `SMTP:` entry is skipped. It should also cover a whitespace-only `mail` producing an empty list when no proxy address exists, and a populated `mail` being returned without consulting proxies. These need a directory fixture or a later seam. For now I keep the helpers small and static, so such a seam is easy to add.

@@ -2,10 +2,12 @@
  * Holds the notification options as plain get/set properties backed by private fields, and offers
  * a static DefaultSettings factory that fills them with starting values. Reading DefaultSettings
  * builds a fresh instance each time and calls GetCurrentUserEmail. That method looks up the
- * signed-in user's mail attribute in the directory so that EmailList can start with that address.
+ * signed-in user's mail attribute in the directory, falling back to the primary SMTP entry of
+ * proxyAddresses when mail is missing or blank, so that EmailList can start with that address.
  * No property validates its value or depends on another, so callers may read and write them in any
  * order.
  */
+using System;
 using System.Collections.Generic;
 using System.DirectoryServices;
 using ElreVan.Utilities;
@@ -20,6 +22,26 @@
     /// </summary>
     public class AdvancedSettings
     {
+        #region Private Constants
+        /// <summary>
+        /// Directory attribute read first when looking up the current user's address.
+        /// </summary>
+        private const string MailAttributeName = "mail";
+
+        /// <summary>
+        /// Multi-valued directory attribute consulted only when the mail attribute is missing or
+        /// blank.
+        /// </summary>
+        private const string ProxyAddressesAttributeName = "proxyAddresses";
+
+        /// <summary>
+        /// Prefix of the primary SMTP entry in proxyAddresses. Only the upper-case form marks the
+        /// primary address; lower-case "smtp:" entries are secondary aliases, so the match is
+        /// ordinal and case-sensitive.
+        /// </summary>
+        private const string PrimarySmtpPrefix = "SMTP:";
+        #endregion
+
         #region Public Properties
         #region Ignore Users Settings
         private bool _IgnorePasswordNeverExpires;
@@ -76,7 +98,8 @@
         #region Included Domain User List
         /// <summary>
         /// Stays null on a bare instance, but DefaultSettings always assigns a list, which is empty
-        /// when the current user has no mail address.
+        /// when neither the mail attribute nor a primary SMTP proxy address yields an address for
+        /// the current user.
         /// </summary>
         private List<string> _EmailList;
         public List<string> EmailList
@@ -184,8 +207,10 @@
 
         #region Private Methods.
         /// <summary>
-        /// Returns the mail attribute of the user named by ADSystemInfo, or an empty string when
-        /// there is no user name or the entry has no mail value, so it never returns null.
+        /// Returns the trimmed mail attribute of the user named by ADSystemInfo. When that value is
+        /// missing or blank, returns the primary SMTP address from proxyAddresses instead. Returns
+        /// an empty string when there is no user name or neither attribute yields an address, so
+        /// it never returns null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static string GetCurrentUserEmail()
@@ -199,14 +224,52 @@
                 // form the directory accepts as an object path.
                 using (DirectoryEntry currentUserDe = new DirectoryEntry("LDAP://" + currentUserLoginName))
                 {
-                    // Value is null when the entry has no mail attribute, and eMail then stays empty.
-                    object oEmailProp = currentUserDe.Properties["mail"].Value;
-                    if (oEmailProp != null)
-                        eMail = oEmailProp.ToString();
+                    eMail = GetMailAttribute(currentUserDe);
+                    // Accounts whose mail attribute is empty may still carry a primary SMTP
+                    // address in proxyAddresses, which is where their mail is delivered.
+                    if (string.IsNullOrEmpty(eMail))
+                        eMail = GetPrimarySmtpAddress(currentUserDe);
                 }
             }
             return eMail;
         } 
+
+        /// <summary>
+        /// Returns the trimmed mail attribute of the entry, or an empty string when the attribute
+        /// is missing or holds only whitespace.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetMailAttribute(DirectoryEntry userEntry)
+        {
+            // Value is null when the entry has no mail attribute.
+            object oEmailProp = userEntry.Properties[MailAttributeName].Value;
+            if (oEmailProp == null)
+                return string.Empty;
+            return oEmailProp.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Returns the address of the first proxyAddresses entry that starts with the upper-case
+        /// primary SMTP prefix, without that prefix. Entries with only the prefix are skipped.
+        /// Returns an empty string when no entry qualifies.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetPrimarySmtpAddress(DirectoryEntry userEntry)
+        {
+            PropertyValueCollection proxyAddresses = userEntry.Properties[ProxyAddressesAttributeName];
+            foreach (object oProxy in proxyAddresses)
+            {
+                if (oProxy == null)
+                    continue;
+                string proxy = oProxy.ToString().Trim();
+                if (!proxy.StartsWith(PrimarySmtpPrefix, StringComparison.Ordinal))
+                    continue;
+                string address = proxy.Substring(PrimarySmtpPrefix.Length).Trim();
+                if (address.Length > 0)
+                    return address;
+            }
+            return string.Empty;
+        }
         #endregion
     }
 }
